A delivery statement row carries its brokerage, stamp tax, transaction fee and transfer fee as four separate amounts, and nothing says what the trade cost in charges altogether. Anyone who wants that figure has to add the four up, and again over every row to get the cost of a whole response. Each row should offer its combined charges, both as a number and as display text with two decimals like the other money values. The response envelope should offer the same for all the rows it carries, giving zero when it has no list. Existing values and texts stay as they are.

A row keeps transactionFee and transferFee as plain doubles next to turnover and volume, and the brokerage and stamp tax are held on the row in the same way. Each has a capitalised string twin that formats it with "f2", as TransferFee does. What is missing is the sum. A view that wants to show the cost of a trade has to know which fields count as charges and add them itself, and the envelope, which has only a code, a message and the list, offers no help for the statement as a whole.

The row is the right home for this, because it is the one place where all four amounts sit together for stock and credit records alike. If each presenter did the sum, one could forget the transfer fee while another included it, and two screens would disagree about the same trade. I want one definition of the charges, with the envelope building on the row's figure and not listing the four fields a second time.

I make the total a computed, read-only property and not a stored field filled in when a row is constructed. Rows are also made empty and filled through setters: the history presenter assigns securityName, tradeDate, volume and a few others by hand. A stored total would be stale or zero for such rows as soon as a fee is assigned afterwards. Computed on read, it always follows the current amounts, and a row whose fees were never set gives 0 and shows "0.00".

Take a row with a brokerage of 5, a stamp tax of 10, a transaction fee of 0.34 and a transfer fee of 0.2. Today the row can only show those as "5.00", "10.00", "0.34" and "0.20", and the reader does the arithmetic. With the new properties totalFee comes to 15.54 and TotalFee shows "15.54" in a culture with a decimal point. For an envelope holding that row and a second one whose only charge is a brokerage of 5, the total is 20.54. Turnover and the payable amount take no part in the sum, since they are the value of the trade and not a charge on it.

Rounding needs a decision. I add the raw doubles and round only when formatting, so a displayed total can differ slightly from the sum of the displayed parts. Four charges of 0.004 each show as "0.00" on their own, while their total of 0.016 shows as "0.02". Rounding each part first would make the column add up visually, but it would put a rounding error into the numeric value and let it grow over many rows in the envelope. The raw sum is the more honest figure, and the existing display properties also format unrounded values.

The envelope has one case the row does not: data is a settable list that nothing initialises, so it is null until someone assigns it, and a response reporting a failure may well leave it that way. The total therefore answers 0 in that case, because reading a summary figure should not fail just because there are no rows. It covers only the rows the envelope carries, so if a statement arrives in pages, the figure is for that page. A plain foreach is enough here and needs no further import.

Two things still have to be checked outside this code. I treat the four amounts as separate charges, which their names suggest, but if the source ever reported a brokerage that already contained the transfer fee, the sum would count it twice. The envelope is probably filled by a JSON reader; get-only properties give such a reader nothing to fill. If something also writes these objects out, the totals would appear there as extra fields, in the same way as the formatted strings already do.

Tests should pin down the 15.54 example for both the number and the text, and the 0.016 case so nobody later moves the rounding into the sum. One should change a fee after the first read and expect the total to follow. For the envelope, a null list, an empty list and a list of two rows cover the behaviour.

@@ -3,7 +3,8 @@
  * list of such rows. Rows are copied from a stock or a credit delivery record. Both constructors
  * do the same field copy, then replace the raw exchange code with an exchange description and set
  * the matching exchange char. The capitalised string properties format the numeric fields for
- * display, with two decimals for amounts and three for prices.
+ * display, with two decimals for amounts and three for prices. Both the row and the envelope also
+ * offer the sum of the trading charges, computed from the current field values.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -59,6 +60,18 @@
 		public double turnover { get; set; }
 		public long volume { get; set; }
 
+		/// <summary>
+		/// All charges on the trade: brokerage, stamp tax, transaction fee and transfer fee. The sum
+		/// is not rounded, so TotalFee can differ slightly from the sum of the displayed parts.
+		/// </summary>
+		public double totalFee
+		{
+			get
+			{
+				return actualBrokerage + stampTax + transactionFee + transferFee;
+			}
+		}
+
 		public string ActualBrokerage
 		{
 			get
@@ -134,6 +147,14 @@
 			get
 			{
 				return transferFee.ToString("f2");
+			}
+		}
+
+		public string TotalFee
+		{
+			get
+			{
+				return totalFee.ToString("f2");
 			}
 		}
 
@@ -280,5 +301,32 @@
 		public string message { get; set; }
 
 		public List<AppLiShiJSDDataItem> data { get; set; }
+
+		/// <summary>
+		/// Charges of all rows in data added together. It is 0 when there is no list.
+		/// </summary>
+		public double totalFee
+		{
+			get
+			{
+				double sum = 0;
+				if (data != null)
+				{
+					foreach (AppLiShiJSDDataItem item in data)
+					{
+						sum += item.totalFee;
+					}
+				}
+				return sum;
+			}
+		}
+
+		public string TotalFee
+		{
+			get
+			{
+				return totalFee.ToString("f2");
+			}
+		}
     }
 }
